Searching company links by time only works for an exact instant: AddTime and UpdateTime are compared with equality, so asking for everything added on a given day finds nothing unless a row was stamped at precisely that moment. We need to search by a period on either column, with the start included, the end excluded, and either end left open. Periods should combine with the other filters and be applied before paging, so pages stay correct. Existing Search calls must keep their signature and return what they return today.

Search takes an optional AddTime and an optional UpdateTime, and each becomes an equality test: the AddTime branch appends " AND [AddTime] = @AddTime " and the UpdateTime branch does the same for its own column. Both columns hold a date with a time of day. An equality test on such a value only helps a caller who already knows the stamp to the last fraction of a second, and that caller has probably read the row already.

The questions people really ask of these columns are about periods: which companies were linked this week, or which links have changed since a given date. Nothing in the present argument list can express that. The string filters at least accept wildcards, as the comment above Search explains with "A%", but the two time filters have no equivalent loosening.

Take a row with AddTime 2024-03-05 14:22:07.513 and a caller who passes 2024-03-05 as AddTime. That value means midnight, so the condition compares 14:22:07.513 with 00:00:00 and the row is left out. With a start of 2024-03-05 and an end of 2024-03-06, the new conditions read [AddTime] >= @AddTimeFrom and [AddTime] < @AddTimeTo. Both hold, and the row comes back.

Filtering in the caller after the search is no real substitute. The file's opening comment says that DoPageInfo turns the SELECT into the paged SQL that is run, so rows are cut into pages before any caller sees them. Dropping rows afterwards would give short pages and probably a total that does not match. The period has to be in the WHERE clause.

I also reject reinterpreting the existing arguments, for instance treating a midnight AddTime as the whole day. It would need no new parameters, but it would change results for calls that work today, and it would make a search for a row stamped exactly at midnight impossible to write. Exact match stays exact, and the period is a separate request.

That leaves the question of where the new arguments go. Adding them to the existing Search, even with default values, changes its signature, and the data-access interface probably declares the present ten-argument form. So I keep that form and add a longer overload with a start and an end for each column. The full query building lives in the longer one, and the shorter one calls it with four nulls, which leaves a single place where conditions are assembled.

For the bounds I choose a half-open period: start included, end excluded. With an inclusive end, a day is either 2024-03-05 to 2024-03-06, which also catches a row stamped at midnight on the 6th, or it needs an end such as 23:59:59.997 that depends on the column's precision. Half-open periods also fit together: a row at 2024-03-06 00:00:00 belongs to the 6th and not to the 5th, so consecutive days never count it twice.

Either end may be missing. If only the start is given, only the >= condition and its parameter are added; if only the end is given, only the < condition is. With neither, nothing is appended and no parameter is created. That last point is what keeps the shorter overload as it is: its four nulls leave the SQL text and the parameter list the same as the present ones for the same arguments.

The two columns need identical handling, so one private helper, AppendTimeRange, does it for a given column name. It derives the parameter names from the column, which gives @AddTimeFrom, @AddTimeTo, @UpdateTimeFrom and @UpdateTimeTo. These differ from each other and from @AddTime and @UpdateTime, so an exact value and a period can appear in one statement without a name clash. The column name goes into the SQL text, but it only ever comes from the two literals inside Search; the times themselves travel as DateTime parameters.

Contradictory input needs no special treatment. If the start is later than the end, or equal to it, no value can satisfy both conditions and the search returns an empty list, which is the truthful answer for an empty period. If an exact AddTime is passed together with a period, both apply, so the row must have that stamp and lie inside the period. This follows the rule already stated above Search, that each non-null argument adds one AND condition.

UpdateTime has one subtlety that deserves a comment. A link that has never been updated probably has NULL there, and in SQL a comparison with NULL is not true, so such a row drops out as soon as either end of the UpdateTime period is set. That is the right meaning for "changed since", yet someone may expect an open start to include untouched rows. I state it in the comment above Search so that nobody has to discover it.

Two matters lie outside this class. If callers hold the interface rather than the class, they can only reach the longer overload once the interface declares it as well, and that is a separate step. The other is the clock: the bounds are compared as given, with no time zone conversion, so callers must express them in whatever time the columns are written in, which still has to be checked for each writer.

The comments need care too. The opening comment describes Search as one method, so it should mention the periods and how the two forms relate. The text above the longer overload keeps the existing rules on nulls and wildcards, which remain true of it, and gains the rules for periods. The shorter overload gets a brief comment saying that its two times are exact matches and pointing to the longer one.

A test should store rows at 2024-03-05 00:00:00, 2024-03-05 14:22:07.513 and 2024-03-06 00:00:00, then ask for the 5th to the 6th and expect the first two only. Start alone from the 5th should give all three, and end alone at the 6th the first two. The same cases belong on UpdateTime, plus a row with NULL there that must stay out. A paged search with a period should fill its pages from matching rows only, and the ten-argument form with 2024-03-05 as AddTime should still find just the midnight row.

@@ -4,7 +4,9 @@
  * call. Add and Update both build their parameters through GetModelPara, so the two static SQL
  * strings and that method must keep the same parameter names. Search builds a filtered SELECT, has
  * SqlHelper_Extend.DoPageInfo turn it into the paged SQL that is run, and converts the rows into
- * model objects. AddCompaniesUnderNode replaces all of a node's company rows with a delete
+ * model objects. It has two forms: the longer one also accepts a period on AddTime and on
+ * UpdateTime, which AppendTimeRange turns into conditions, and the shorter one calls it without
+ * any period. AddCompaniesUnderNode replaces all of a node's company rows with a delete
  * followed by one insert per company, handed as one batch to ExeMulitSqlWithTrans.
  */
 using System;
@@ -62,6 +64,30 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Appends the conditions for a period on one time column, with the start included and
+        /// the end excluded. A null end of the period adds neither a condition nor a parameter.
+        /// The parameters are named after the column, for example @AddTimeFrom and @AddTimeTo.
+        /// column is placed in the SQL text as it is, so it must be a fixed column name.
+        /// </summary>
+        private static void AppendTimeRange(StringBuilder strSql, List<SqlParameter> paramList, string column, DateTime? fromTime, DateTime? toTime)
+        {
+            if (fromTime != null)
+            {
+                string fromName = "@" + column + "From";
+                strSql.Append(" AND [" + column + "] >= " + fromName + " ");
+                SqlParameter parameter = new SqlParameter(fromName, SqlDbType.DateTime) { SqlValue = fromTime.Value };
+                paramList.Add(parameter);
+            }
+            if (toTime != null)
+            {
+                string toName = "@" + column + "To";
+                strSql.Append(" AND [" + column + "] < " + toName + " ");
+                SqlParameter parameter = new SqlParameter(toName, SqlDbType.DateTime) { SqlValue = toTime.Value };
+                paramList.Add(parameter);
+            }
+        }
+
         public bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany model)
         {
             // True when at least one row was inserted. A duplicate key or any other database error
@@ -91,8 +117,28 @@
         /// null, all rows are returned, subject to paging. The string filters use LIKE with the
         /// value exactly as given, so the caller must add any wildcards. For example, CompanyId
         /// "A%" matches every id that starts with A, while "A" matches only "A".
-        /// </summary>
-        public List<T> Search<T>(string customerToken, Guid? SummaryCompanyId, Guid? SummaryNodeId, string CompanyId, DateTime? AddTime, string Creator, DateTime? UpdateTime, string UpdatePerson, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany, new()
+        /// AddTime and UpdateTime match one exact instant. The From and To arguments select a
+        /// period instead: From is included, To is excluded, and either may be null to leave that
+        /// end open. To get all of 5 March, pass 5 March as From and 6 March as To. A period whose
+        /// From is not earlier than its To matches nothing.
+        /// Rows whose UpdateTime is NULL are left out as soon as UpdateTimeFrom or UpdateTimeTo is
+        /// given. The times are compared as they are, without any time zone conversion.
+        /// </summary>
+        public List<T> Search<T>(
+            string customerToken,
+            Guid? SummaryCompanyId,
+            Guid? SummaryNodeId,
+            string CompanyId,
+            DateTime? AddTime,
+            DateTime? AddTimeFrom,
+            DateTime? AddTimeTo,
+            string Creator,
+            DateTime? UpdateTime,
+            DateTime? UpdateTimeFrom,
+            DateTime? UpdateTimeTo,
+            string UpdatePerson,
+            int? DelSign,
+            PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany, new()
         {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> paramList = new List<SqlParameter>();
@@ -118,6 +164,8 @@
                 SqlParameter parameter = new SqlParameter("@CompanyId", SqlDbType.VarChar, 256) { SqlValue = CompanyId };
                 paramList.Add(parameter);
             }
+            // The period and the exact value are separate filters; if both are given, both apply.
+            AppendTimeRange(strSql, paramList, "AddTime", AddTimeFrom, AddTimeTo);
             if (AddTime != null)
             {
                 strSql.Append(" AND [AddTime] = @AddTime ");
@@ -130,6 +178,8 @@
                 SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar, 64) { SqlValue = Creator };
                 paramList.Add(parameter);
             }
+            // A NULL UpdateTime satisfies neither comparison, so rows never updated drop out here.
+            AppendTimeRange(strSql, paramList, "UpdateTime", UpdateTimeFrom, UpdateTimeTo);
             if (UpdateTime != null)
             {
                 strSql.Append(" AND [UpdateTime] = @UpdateTime ");
@@ -158,6 +208,27 @@
             // The model's DataTableToList maps the rows to T, which the constraint requires to
             // derive from the model and to have a parameterless constructor.
             return TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany.DataTableToList<T>(dt);
+        }
+
+        /// <summary>
+        /// Searches without any period. AddTime and UpdateTime match one exact instant here; use
+        /// the longer overload to search between two times. All other filters work as described
+        /// there.
+        /// </summary>
+        public List<T> Search<T>(string customerToken, Guid? SummaryCompanyId, Guid? SummaryNodeId, string CompanyId, DateTime? AddTime, string Creator, DateTime? UpdateTime, string UpdatePerson, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany, new()
+        {
+            // The two pairs of nulls are the open periods on AddTime and UpdateTime.
+            return Search<T>(
+                customerToken,
+                SummaryCompanyId,
+                SummaryNodeId,
+                CompanyId,
+                AddTime, null, null,
+                Creator,
+                UpdateTime, null, null,
+                UpdatePerson,
+                DelSign,
+                pageInfo);
         }
 
         #region 节点组成员
